Fixed and daily missions are told apart on the home list only by priority and mission id. When one of each carries the same pair, they end up sharing a single row. The second mission never appears, clearing the daily one can hide an unfinished fixed one, and the list of cleared missions can hold the same mission twice. Each mission should have its own row, with hiding, refreshing and collecting applied only to that mission. When two rows would otherwise tie in the ordering, the fixed mission goes above the daily one. Row names must stay as they are.

The rows of both kinds hang under one transform, and today the only handle on a row is its name: the priority followed by the mission id padded to six digits. Both the fixed and the daily code build that string and pass it to transform.FindChild. Nothing in the name says which kind of mission the row belongs to, so the lookup is only right as long as no fixed and daily mission share the same priority and id.

The two kinds read from separate tables, so nothing in these lines prevents an overlap. Whether the current data contains one has to be checked, but ids that are numbered separately per table make it quite probable sooner or later.

Take a fixed mission with priority 3 and id 42, and a daily one with priority 3 and id 42, both shown and neither cleared. The fixed pass instantiates a row named "3000042" and sets it up as FIXED. The daily pass then looks for "3000042", finds the fixed row, calls setData on it and never reaches the else branch. The player sees one row, and the daily mission is simply absent. With rows kept per kind, the daily pass searches only daily rows, finds none, and creates a second row set up as DAILY.

The hiding step is worse. If the server reports daily mission 42 as cleared while the fixed one is still open, the daily loop builds "3000042" and deactivates whatever carries that name, which is the fixed row. An unfinished fixed mission disappears because of an unrelated daily one. After the change the daily loop looks up 42 among the daily rows only, so the fixed row keeps its state.

clearList suffers from the same mix-up. Its fixed loop finds the row "3000042" and adds its mission if checkClear is true, and its daily loop finds the very same row and adds the very same mission again. For that pair the result holds the fixed mission twice and the daily one not at all. Anything that goes through the result to offer rewards would probably offer one of them twice. Looking up each kind in its own set gives one entry per cleared mission.

The obvious small remedy is to put a kind marker into the name. I do not want that, because the sort comparer runs decimal.Parse on the name, so a letter would break it, and an extra digit would change the number it compares. Other code may also look rows up by name. Keeping the name exactly as it is, and no longer using it as the identity, avoids both risks.

So I hold two dictionaries, one for fixed rows and one for daily rows, each keyed by mission id and holding the HomeMissionListObj component. The id alone is enough within one kind, since the present code already calls findFromMissionId with nothing but an id to reach a single entry. One dictionary with a combined key would also work, but it would need a key type or an encoding, and each call site already knows which kind it is dealing with.

A lookup through a dictionary has one trap that FindChild does not: a row destroyed by something else would still be held. Unity objects convert to false once destroyed, and every place that uses the lookup tests the result as a condition first. A destroyed row is therefore treated as missing, and the creation step overwrites its slot, so nothing needs to be pruned by hand.

The steps that create a row are identical for both kinds apart from the order type passed to setUp. Since each now also has to register the row in the right set, I move them into one shared method that returns the component, and let each caller finish with setUp and its own order type. The sequence stays as it is: component added to the inactive clone, name, parent, scale, activation, initialize, then setUp.

The clear loops no longer need the priority, so the findFromMissionId call goes away there. A cleared id with no row is skipped, as it already is when FindChild returns nothing. If the table does not know an id, reading priority from the lookup result probably fails today; that dependency disappears too. One difference is that a row keeps the name it was created with, so if a mission's priority could change while the list is alive, the row would keep its old place. I expect the tables to be fixed for the session, but that is worth checking.

Two rows with the same name can now coexist, which matters to sortClearAsc. At present the comparer returns DESC whenever the parsed names are greater or equal, so for two equal names it says a goes below b whichever way round they are passed. That was harmless while names were unique among rows, but a sort given contradictory answers may leave the pair in either order or misplace neighbours.

I replace both of those final comparisons with one helper. It compares the parsed names first, so "12000005" still goes below "3000042". Only on a tie does it look at the order type, putting the daily row below the others. For the pair named "3000042", comparing fixed against daily gives -1 and daily against fixed gives 1, where both directions give 1 today. The tie-break applies equally when both rows are cleared and when neither is.

For callers, the dialog still calls requestMissionAchieve and createList, and the list screen still calls atachScrollBar and showMissionList, with no change to how those are called. What they can notice is an extra row where two missions used to be merged, and any count taken over the rows rises with it. That is the correct figure, since each row now stands for one mission.

A test should set up a fixed and a daily mission that both have priority 3 and id 42. It should check that createList yields two rows of the same name, that running it again adds none, and that a cleared daily id hides only the daily row. With both missions cleared, clearList should return two different missions, fixed first, and the sort should place the fixed row above the daily one. A data set without overlaps should give the same rows in the same order as before.

@@ -3,9 +3,10 @@
  * or daily mission, cloned from a hidden template row. atachScrollBar must run before createList,
  * because createList reads the scroll bar's value. createList matches rows against the fixed
  * mission data and the server clear data. It then re-sorts them so inactive rows and cleared
- * missions go last, and restores the scroll position. Rows are found again by a name built from
- * priority and mission id, which clearList, clearNum and the sort comparer all depend on, while
- * reward claims go out as a coroutine through requestMissionAchieve.
+ * missions go last, and restores the scroll position. Rows are found again by order type and
+ * mission id, because a fixed and a daily mission may share both priority and id. The row name,
+ * built from priority and mission id, only drives the sort order. Reward claims go out as a
+ * coroutine through requestMissionAchieve.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,15 @@
 	/// 120-pixel background gives a pitch of 125.
 	/// </summary>
 	private readonly int OFFSET_Y = 5;
+	/// <summary>
+	/// Rows created for fixed missions, keyed by mission id.
+	/// </summary>
+	private readonly Dictionary<int, HomeMissionListObj> m_FixedRows = new Dictionary<int, HomeMissionListObj> ();
+	/// <summary>
+	/// Rows created for daily missions, keyed by mission id. Kept apart from the fixed rows
+	/// because the two tables may use the same ids.
+	/// </summary>
+	private readonly Dictionary<int, HomeMissionListObj> m_DailyRows = new Dictionary<int, HomeMissionListObj> ();
 	
 	//--------------------------------------
 	// 初期化
@@ -125,22 +135,15 @@
 		//インスタンスを取得
 		var orderMissions = 
 			calvonor.SingletonMono<FixedData> .instance.missionData.findOrderMission ();
-		// Ids the server reports as cleared; each one is mapped back to its row through the fixed
-		// data's priority.
+		// Ids the server reports as cleared; each one is looked up among the fixed rows only.
 		var missionClearData = calvonor.SingletonMono<ServerData>.instance.missionClearData;
-		var fixedMission = 
-			calvonor.SingletonMono<FixedData> .instance.missionData;
 		
 		//クリア済みを削除
 		foreach( int missionId in missionClearData.clearData ) 
 		{
-			int missionIndex = fixedMission.findFromMissionId(missionId).priority;
-			
-			// The row name is the priority followed by the id padded to six digits; for example,
-			// priority 3 and id 42 give "3000042".
-			Transform removeObj = transform.FindChild ( missionIndex.ToString () + missionId.ToString("000000") );
+			var removeObj = findRow ( m_FixedRows , missionId );
 			// A cleared mission that has no row yet is skipped. An existing row is only
-			// deactivated, not destroyed, so it stays a child and can still be found by name.
+			// deactivated, not destroyed, so it stays a child and can still be looked up.
 			if( removeObj ) 
 			{
 				removeObj.gameObject.SetActive ( false );
@@ -155,37 +158,18 @@
 			// it is.
 			if(! param.isShow() ) continue;
 			
-			var murObj = transform.FindChild ( param.priority.ToString () + missionId.ToString("000000") );
+			var murObj = findRow ( m_FixedRows , missionId );
 			if( murObj ) 
 			{
 				// An existing row is refreshed in place. A row deactivated by the loop above stays
 				// inactive, because setData does not change activation.
-				murObj.GetComponent<HomeMissionListObj> ().setData ();
+				murObj.setData ();
 			} 
 			else 
 			{
-				//オブジェクト生成
-				var newObj = Instantiate ( m_ListObj ) as GameObject;
-				// The component is added to the still-inactive clone, and initialize then setUp
-				// run only after activation, in that order, since setUp uses the references
-				// initialize collects.
-				newObj.AddComponent<HomeMissionListObj> ();
-				// This name is the lookup key reused by the clear loop, clearList and
-				// sortClearAsc, which parses it as a number.
-				newObj.name = param.priority.ToString () + missionId.ToString("000000");
-				// Parenting makes the row a direct child, which is what FindChild and clearNum
-				// look through. localScale is set afterwards because assigning a parent keeps
-				// world scale, so the local scale can end up other than one.
-				newObj.transform.parent = transform;
-				//等倍にスケール補正する
-				newObj.transform.localScale = Vector3.one;
-				//表示
-				newObj.SetActive ( true );
-				
-				//初期化
-				newObj.GetComponent<HomeMissionListObj> ().initialize ();
+				var newRow = createRow ( m_FixedRows , param.priority , missionId );
 				// FIXED makes setUp read the fixed mission table for this id.
-				newObj.GetComponent<HomeMissionListObj> ().setUp ( missionId , GlobalDefine.MissionOrderType.FIXED);
+				newRow.setUp ( missionId , GlobalDefine.MissionOrderType.FIXED);
 			}
 		}
 	}
@@ -203,16 +187,12 @@
 		var orderMissions = 
 			calvonor.SingletonMono<FixedData> .instance.dailyMissionData.findOrderMission ();
 		var missionClearData = calvonor.SingletonMono<ServerData>.instance.dailyMissionClearData;
-		var dailyMission = 
-			calvonor.SingletonMono<FixedData> .instance.dailyMissionData;
 		
 		//クリア済みを削除
 		foreach( int missionId in missionClearData.clearData ) 
 		{
-			// The daily table's priority builds the same kind of row name as for fixed missions.
-			int missionIndex = dailyMission.findFromMissionId(missionId).priority;
-			
-			Transform removeObj = transform.FindChild ( missionIndex.ToString () + missionId.ToString("000000") );
+			// Only daily rows are searched, so a fixed mission with the same id is left alone.
+			var removeObj = findRow ( m_DailyRows , missionId );
 			if( removeObj ) 
 			{
 				// Hidden as in the fixed case; the row stays a child, so clearNum and clearList
@@ -227,29 +207,66 @@
 			if(! param.isShow() ) continue;
 			int missionId = param.missionId;
 			
-			var murObj = transform.FindChild ( param.priority.ToString () + missionId.ToString("000000") );
+			var murObj = findRow ( m_DailyRows , missionId );
 			if( murObj ) 
 			{
-				murObj.GetComponent<HomeMissionListObj> ().setData ();
+				murObj.setData ();
 			} 
 			else 
 			{
-				//オブジェクト生成
-				var newObj = Instantiate ( m_ListObj ) as GameObject;
-				newObj.AddComponent<HomeMissionListObj> ();
-				newObj.name = param.priority.ToString () + missionId.ToString("000000");
-				newObj.transform.parent = transform;
-				//等倍にスケール補正する
-				newObj.transform.localScale = Vector3.one;
-				//表示
-				newObj.SetActive ( true );
-				
-				//初期化
-				newObj.GetComponent<HomeMissionListObj> ().initialize ();
+				var newRow = createRow ( m_DailyRows , param.priority , missionId );
 				// DAILY sends both setUp and any later achieve request down their daily branches.
-				newObj.GetComponent<HomeMissionListObj> ().setUp ( missionId , GlobalDefine.MissionOrderType.DAILY);
-			}
-		}
+				newRow.setUp ( missionId , GlobalDefine.MissionOrderType.DAILY);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 作成済みの行を取得
+	/// </summary>
+	/// <returns>行。未作成ならnull</returns>
+	/// <param name="i_Rows">検索する種別の行一覧</param>
+	/// <param name="i_MissionId">ミッションID</param>
+	private HomeMissionListObj findRow ( Dictionary<int, HomeMissionListObj> i_Rows , int i_MissionId )
+	{
+		// A row destroyed elsewhere may still be held here. Callers test the result as a
+		// condition, which is false for a destroyed object as well as for null.
+		HomeMissionListObj row;
+		i_Rows.TryGetValue ( i_MissionId , out row );
+		return row;
+	}
+	
+	/// <summary>
+	/// 行を生成して種別ごとの一覧に登録。setUpは呼び出し側で行う
+	/// </summary>
+	/// <returns>初期化済みの行</returns>
+	/// <param name="i_Rows">登録先の行一覧</param>
+	/// <param name="i_Priority">表示優先度</param>
+	/// <param name="i_MissionId">ミッションID</param>
+	private HomeMissionListObj createRow ( Dictionary<int, HomeMissionListObj> i_Rows , int i_Priority , int i_MissionId )
+	{
+		//オブジェクト生成
+		var newObj = Instantiate ( m_ListObj ) as GameObject;
+		// The component is added to the still-inactive clone, and initialize runs only after
+		// activation. The caller's setUp must follow, since it uses what initialize collects.
+		var newRow = newObj.AddComponent<HomeMissionListObj> ();
+		// The priority followed by the id padded to six digits; for example, priority 3 and
+		// id 42 give "3000042". The sort parses it as a number. It is not unique, because a
+		// fixed and a daily mission can produce the same name.
+		newObj.name = i_Priority.ToString () + i_MissionId.ToString("000000");
+		// Parenting makes the row a direct child, which is what clearNum looks through.
+		// localScale is set afterwards because assigning a parent keeps world scale.
+		newObj.transform.parent = transform;
+		//等倍にスケール補正する
+		newObj.transform.localScale = Vector3.one;
+		//表示
+		newObj.SetActive ( true );
+		
+		//初期化
+		newRow.initialize ();
+		
+		i_Rows[i_MissionId] = newRow;
+		return newRow;
 	}
 	
 	/// <summary>
@@ -292,7 +309,7 @@
 		// remaining ties are ordered by the row's numeric name.
 		var aMission = a.GetComponent<HomeMissionListObj> ();
 		// Names are parsed as decimals. For example, "12000005" against "3000042" gives DESC, so
-		// the longer digit string sorts lower, and equal names also give DESC.
+		// the longer digit string sorts lower. Equal names are settled by order type.
 		var bMission = b.GetComponent<HomeMissionListObj> ();
 		
 		//非アクティブを下に
@@ -313,7 +330,7 @@
 			if( bMission.m_Mission.checkClear () ) 
 			{
 				//同じ判定
-				return decimal.Parse(aMission.name) >= decimal.Parse(bMission.name) ? DESC : ASC;
+				return compareRowOrder ( aMission , bMission );
 			}
 			// Only a is cleared here, so it goes below.
 			return DESC;
@@ -326,7 +343,24 @@
 		}
 		
 		//どちらも未達成ならIDの大きい方を下に
-		return decimal.Parse(aMission.name) >= decimal.Parse(bMission.name) ? DESC : ASC;
+		return compareRowOrder ( aMission , bMission );
+	}
+	
+	/// <summary>
+	/// 名前の数値で比較し、同じ名前ならデイリーを下に
+	/// </summary>
+	/// <returns>比較結果</returns>
+	/// <param name="a">比較元</param>
+	/// <param name="b">比較先</param>
+	private int compareRowOrder ( HomeMissionListObj a , HomeMissionListObj b )
+	{
+		int byName = decimal.Parse(a.name).CompareTo ( decimal.Parse(b.name) );
+		if( byName != 0 ) return byName;
+		
+		// false sorts before true, so the fixed row goes above the daily row of the same name.
+		bool aIsDaily = a.m_Mission.orderType == GlobalDefine.MissionOrderType.DAILY;
+		bool bIsDaily = b.m_Mission.orderType == GlobalDefine.MissionOrderType.DAILY;
+		return aIsDaily.CompareTo ( bIsDaily );
 	}
 	
 	/// <summary>
@@ -348,15 +382,12 @@
 		foreach ( FixedMissionData.Param mission in missions ) 
 		{
 			int missionId = mission.missionId;
-			var obj = transform.FindChild ( mission.priority.ToString () + missionId.ToString("000000") );
-			// Transform.Find also returns inactive children, so rows hidden because the server
-			// reports them cleared are still checked here. Missions with no row are skipped.
-			if ( obj ) 
-			{
-				if( obj.GetComponent<HomeMissionListObj>().m_Mission.checkClear () ) 
-				{
-					result.Add ( obj.GetComponent<HomeMissionListObj>().m_Mission );
-				}
+			var obj = findRow ( m_FixedRows , missionId );
+			// Inactive rows are found too, so rows hidden because the server reports them
+			// cleared are still checked here. Missions with no row are skipped.
+			if ( obj && obj.m_Mission.checkClear () ) 
+			{
+				result.Add ( obj.m_Mission );
 			}
 		}
 		
@@ -367,13 +398,10 @@
 		foreach ( FixedDailyMissionData.Param dailyMission in dailyMissions ) 
 		{
 			int missionId = dailyMission.missionId;
-			var obj = transform.FindChild ( dailyMission.priority.ToString () + missionId.ToString("000000") );
-			if ( obj ) 
-			{
-				if( obj.GetComponent<HomeMissionListObj>().m_Mission.checkClear () ) 
-				{
-					result.Add ( obj.GetComponent<HomeMissionListObj>().m_Mission );
-				}
+			var obj = findRow ( m_DailyRows , missionId );
+			if ( obj && obj.m_Mission.checkClear () ) 
+			{
+				result.Add ( obj.m_Mission );
 			}
 		}
 
